Correcting a typed custom resolution leaves the dialog inconsistent in several ways. Typing a size that matches a listed resolution keeps the refresh rates that were cut for an earlier custom size. Only the edited side is written back, so a clamped other side is never stored. Rates are trimmed for an odd size that is then stored one pixel smaller. A bandwidth limit of 0 turns the width or height into 0. The edited side can also drop below its own minimum. The stored size, its limits and the offered refresh rates should always agree.

When the width or height box loses focus, the dialog first checks whether the typed size appears in InResolutionsList. If it does, IsExsitResolution selects that entry and returns true, and nothing else happens. If it does not, CalculateFrameRate runs for V2 sources with a custom resolution. That path has three steps. CheckResolution clamps both sides and applies a width × height ceiling to the edited side. CheckPixelUpperLimit then may shrink the edited side again and trims InRefreshRateList through UpdateRatePfs. Finally only the edited side is written back, made even by CheckEvenNumber.

The first gap is the rate list on the "listed size" path. UpdateRatePfs backs up the full list into InRefreshRateListTemp on its first call and restores from that backup only on later calls to itself. IsExsitResolution never touches the list. Suppose a custom 4096 × 2160 has cut 30Hz, 60Hz and 120Hz down to 30Hz, and the user then types 1920 × 1080, which is in the list. Today the entry is selected but only 30Hz stays on offer. The rates come back only if some later custom size passes through UpdateRatePfs again. I want the match path to put the full list back from the backup as well.

To avoid two copies of the restore logic, I move it into a small static helper that takes the InputSourceBase and rebuilds InRefreshRateList from InRefreshRateListTemp when the backup is non-empty. UpdateRatePfs calls it in its else branch, so its behaviour stays the same there. IsExsitResolution calls it after setting SelectResolution. The backup itself is kept, not cleared, because it still holds the full list and the next trim should restore from it. On the match path there is one more case to cover: if an earlier trim emptied the list, FrameRateStr is "". So after restoring, if FrameRateStr is not in the list, I pick the first entry, or "" when there is none. This mirrors how UpdateRatePfs ends.

The second gap is the write-back. Only the edited side is stored. CheckResolution may have clamped the held side to MaxHeight or MinHeight, or in my new fallback shrunk it. The pixel clock check and the rate trim are then computed for that local size, while the stored size differs. I store both sides. I compare each against the stored value first and only assign on change, so that a held side that did not move causes no extra property assignment.

The third gap is evenness. Today evenness is applied only at the very end. With 1921 × 1080 typed into the width box, GetPixClock, GetMaxVFreq and the rate trim all see 1921, and then 1920 is stored. The trimmed list belongs to a size that is never used, and at a boundary it may be one step too strict. I apply CheckEvenNumber to both sides right after CheckResolution, before CheckPixelUpperLimit. The clock and the rate list are then computed for the size that ends up stored. A held height of 1081 is now stored as 1080 when the width is edited. That follows from writing both sides back even, and I accept it.

CheckPixelUpperLimit can still produce an odd value, because GetMaxHPixs or GetMaxVPixs may return an odd maximum. The rate trim after it would then again be computed for an odd size. So the replacement value is passed through CheckEvenNumber before GetMaxVFreq is called. Rounding down only lowers the pixel clock, so the result stays under the limit. A helper result of 1 would round to 0. So I tighten the condition from greater than 0 to greater than 1, which keeps the old side unchanged in that degenerate case, just as a non-positive result does today.

The fourth gap is a bandWidth of 0. PixelUpperLimit of 0 is already read as "no limit", but CheckResolution uses MaxBandWidth raw. With bandWidth 0, width * height > 0 is always true, and the edited side becomes 0 / other = 0. The pixel clock for a zero size is probably non-positive, so CheckPixelUpperLimit returns early, and CheckEvenNumber(0) stores 0. I treat a bandWidth of 0 or below as no ceiling, matching how the pixel limit is handled. I do not substitute some default ceiling, because the file offers no number for one, unlike the 16 and 4096 size defaults.

The fifth gap is the ceiling pushing the edited side below its minimum. The min clamp runs before the ceiling, so the integer division result is never clamped again. Take MinWidth 640, MaxBandWidth 2073600, a held height of 4096 and a width of 800 typed in. The product 3276800 is over the ceiling, so today width becomes 2073600 / 4096 = 506, below the minimum, and 506 is stored. My rule is this: if the division drops the edited side under its minimum, the edited side is set to that minimum and the held side gives way, becoming bandWidth / minimum. In the example that gives width 640 and height 2073600 / 640 = 3240, and both are now written back.

I considered simply clamping the edited side back up to its minimum and leaving the held side alone. That would break the ceiling again: 640 × 4096 is still over 2073600. Rejecting the value outright is another option, but the dialog's pattern is to correct silently, so letting the held side give way fits better. The held side cannot rise above its maximum this way. The fallback only triggers when bandWidth / held < min, which means bandWidth < min × held. So bandWidth / min < held, and held is already at or under its maximum. It can fall under its own minimum if the ceiling is tiny compared with both minimums. That is a contradictory device description, and I do not try to resolve it.

I also restructure CheckResolution slightly. It returns early when there is no ceiling or the product already fits, then handles the two directions. The clamping lines above stay exactly as they are. The comments describing CheckResolution, CheckPixelUpperLimit, IsExsitResolution and the write-back in CalculateFrameRate all become false or incomplete, so they are rewritten to match. The file header summary is updated too.

Callers are unaffected in shape. InputSourceControlVM constructs the view with the parameterless constructor, and no public member changes. IsExsitResolution keeps its signature and return value and only gains the side effects of restoring the rate list and moving FrameRateStr to a listed rate. The stored format of InputSourceInfo is untouched; only the values it ends up holding are more consistent.

A test should pin down several things. After a custom size trims the rate list, typing a listed size restores the full list and keeps a valid FrameRateStr. With width edited, an odd typed width is checked and stored as even, and the rate list matches that even width. With MaxBandWidth 0 the typed size survives clamping instead of becoming 0. With MinWidth 640, ceiling 2073600 and height 4096, editing width to 800 stores 640 × 3240. And a held side clamped by MaxHeight is now stored.

There is one residual case I leave as is. A held side that is odd but otherwise untouched is now rounded on the other box's lost focus as well as its own. That is a visible but harmless difference, and it is exactly what keeps the stored pair aligned with the trimmed rates.

@@ -2,11 +2,14 @@
  * Code-behind for a dialog where the resolution of an input source is chosen or typed in; it
  * expects an InputSourceControlVM as DataContext and reads and writes its InputSourceInfo. When
  * the width or height box loses focus, a matching entry in the input resolution list is selected
- * if there is one. Otherwise, for V2 sources with a custom resolution, the edited side is clamped
- * to the HDMI size limits, a width × height ceiling and the pixel clock limit, and the
- * refresh-rate list is cut down to the rates the new size allows. The full rate list is saved in
- * InRefreshRateListTemp on the first cut and restored before each later cut, so rates removed for
- * a large size come back for a smaller one.
+ * if there is one, and any refresh rates cut for an earlier custom size are put back. Otherwise,
+ * for V2 sources with a custom resolution, both sides are clamped to the HDMI size limits, the
+ * edited side is held under a width × height ceiling (the other side gives way when the edited
+ * side would fall below its minimum), both sides are made even, the edited side is held under the
+ * pixel clock limit, and the refresh-rate list is cut down to the rates the new size allows. Both
+ * sides are written back, so the stored size is the one the rate list was cut for. The full rate
+ * list is saved in InRefreshRateListTemp on the first cut and restored before each later cut, so
+ * rates removed for a large size come back for a smaller one.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -125,8 +128,10 @@
 
         /// <summary>
         /// Returns true and also sets SelectResolution when the typed width and height appear in
-        /// InResolutionsList. For a V1 source whose selected source model has IsInside false, it
-        /// returns false without searching, so the caller goes on to CalculateFrameRate.
+        /// InResolutionsList. On a match, refresh rates cut for an earlier custom size are restored
+        /// from InRefreshRateListTemp, and FrameRateStr is moved to a listed rate if it is not one.
+        /// For a V1 source whose selected source model has IsInside false, it returns false without
+        /// searching, so the caller goes on to CalculateFrameRate.
         /// </summary>
         public bool IsExsitResolution()
         {
@@ -146,6 +151,15 @@
             if (inResolution != null)
             {
                 vm.InputSourceInfo.SelectResolution = inResolution;
+
+                // A listed resolution is not limited by an earlier custom size, so the full rate
+                // list comes back.
+                RestoreRefreshRateList(vm.InputSourceInfo);
+                if (!vm.InputSourceInfo.InRefreshRateList.Contains(vm.InputSourceInfo.FrameRateStr))
+                {
+                    vm.InputSourceInfo.FrameRateStr = vm.InputSourceInfo.InRefreshRateList.FirstOrDefault() ?? "";
+                }
+
                 return true;
             }
 
@@ -210,20 +224,26 @@
                 // Size limits and the width × height ceiling are applied before the pixel clock
                 // check, so the clock is computed for an already clamped size.
                 CheckResolution(hdmiInfo, bandWidth, isWidth, ref width, ref height);
+                // Both sides are made even before the pixel clock check, so the clock and the
+                // trimmed rate list belong to the size that is finally stored. For example, a
+                // width of 1921 is checked and stored as 1920.
+                width = CheckEvenNumber(width);
+                height = CheckEvenNumber(height);
                 CheckPixelUpperLimit(hdmiInfo, videoSourceInfo, ref width, ref height, rate, inputSourceConfigViewModel, isWidth);
 
                 // 最终检测一遍修改过的值与税贴纸不一样时
                 // 同步修改 输入源的储存 数据防止再次计算跳变
-                if (isWidth)
-                {
-                    // Only the edited side is written back, and it is made even. The other side
-                    // may have been clamped locally, but it keeps its stored value. For example, a
-                    // width of 1921 is stored as 1920.
-                    inputSourceConfigViewModel.InputSourceInfo.CustomerWidth = CheckEvenNumber(width);
-                }
-                else
-                {
-                    inputSourceConfigViewModel.InputSourceInfo.CustomerHeight = CheckEvenNumber(height);
+                // Both sides are written back, because the held side can also be clamped to the
+                // size limits or give way to the ceiling. Only values that changed are assigned.
+                var inputSourceInfo = inputSourceConfigViewModel.InputSourceInfo;
+                if (inputSourceInfo.CustomerWidth != width)
+                {
+                    inputSourceInfo.CustomerWidth = width;
+                }
+
+                if (inputSourceInfo.CustomerHeight != height)
+                {
+                    inputSourceInfo.CustomerHeight = height;
                 }
             }
             catch (System.Exception ex)
@@ -235,8 +255,8 @@
         /// <summary>
         /// If the pixel clock for the size at the current rate fits the limit, only the rate list
         /// is trimmed. If it does not fit, the edited side is replaced by the largest value the
-        /// helper finds for the fixed other side and rate, and the rate list is then trimmed for
-        /// that new size.
+        /// helper finds for the fixed other side and rate, rounded down to an even value, and the
+        /// rate list is then trimmed for that new size.
         /// </summary>
         private static void CheckPixelUpperLimit(HdmiInfo hdmiInfo, VideoSourceInfo videoSourceInfo, ref int width, ref int height,
             int rate, InputSourceControlVM inputSourceConfigViewModel, bool isWidth)
@@ -271,20 +291,20 @@
             {
                 var maxWidth = global::Base.TimingCalculations.TimingCalculationsHelper.GetMaxHPixs(height, rate, pixelUpperLimit,
                     bandWidth, algorithmType);
-                // A non-positive result keeps the width unchanged, but the rate list is still
-                // trimmed below.
-                if (maxWidth > 0)
-                {
-                    width = maxWidth;
+                // A result below 2 keeps the width unchanged, but the rate list is still trimmed
+                // below. The new width is made even before the rates are trimmed for it.
+                if (maxWidth > 1)
+                {
+                    width = CheckEvenNumber(maxWidth);
                 }
             }
             else // 将宽固定,查找最大高度
             {
                 var maxHeight = global::Base.TimingCalculations.TimingCalculationsHelper.GetMaxVPixs(width, rate, pixelUpperLimit,
                     bandWidth, algorithmType);
-                if (maxHeight > 0)
-                {
-                    height = maxHeight;
+                if (maxHeight > 1)
+                {
+                    height = CheckEvenNumber(maxHeight);
                 }
             }
 
@@ -296,10 +316,13 @@
 
         /// <summary>
         /// Clamps both sides to the HDMI minimum and maximum, using 16 and 4096 where a limit is 0.
-        /// It then treats bandWidth as a ceiling on width × height and shrinks only the edited side
-        /// by integer division. Example: with a ceiling of 8294400, a size of 4096 × 2160 and the
-        /// width edited, the product 8847360 is over the ceiling, so width becomes 8294400 / 2160 =
-        /// 3840.
+        /// It then treats bandWidth as a ceiling on width × height, unless bandWidth is 0 or less,
+        /// which means no ceiling. Over the ceiling, the edited side is shrunk by integer division.
+        /// Example: with a ceiling of 8294400, a size of 4096 × 2160 and the width edited, the
+        /// product 8847360 is over the ceiling, so width becomes 8294400 / 2160 = 3840. If that
+        /// division would put the edited side below its minimum, the edited side is set to the
+        /// minimum and the other side gives way instead. Example: with a minimum width of 640, a
+        /// ceiling of 2073600 and a height of 4096, a width of 800 gives 640 × 3240.
         /// </summary>
         private static void CheckResolution(HdmiInfo hdmiInfo, int bandWidth, bool isWidth, ref int width, ref int height)
         {
@@ -311,18 +334,33 @@
             height = height > maxHeight ? maxHeight : height;
             var minHeight = hdmiInfo.MinHeight == 0 ? 16 : hdmiInfo.MinHeight;
             height = height < minHeight ? minHeight : height;
+
+            // A bandWidth of 0 or less is treated as no ceiling, like a PixelUpperLimit of 0.
+            if (bandWidth <= 0 || width * height <= bandWidth)
+            {
+                return;
+            }
+
             if (isWidth)
             {
-                if (width * height > bandWidth)
-                {
+                width = bandWidth / height;
+                if (width < minWidth)
+                {
+                    // The held height leaves no allowed width under the ceiling, so the width
+                    // stays at its minimum and the height gives way.
+                    width = minWidth;
+                    height = bandWidth / width;
+                }
+            }
+            else
+            {
+                height = bandWidth / width;
+                if (height < minHeight)
+                {
+                    // The held width leaves no allowed height under the ceiling, so the height
+                    // stays at its minimum and the width gives way.
+                    height = minHeight;
                     width = bandWidth / height;
-                }
-            }
-            else
-            {
-                if (width * height > bandWidth)
-                {
-                    height = bandWidth / width;
                 }
             }
         }
@@ -353,9 +391,8 @@
             }
             else
             {
-                // A new collection built from the backup replaces the list, so rates cut by an
-                // earlier call return before this call trims.
-                inputSourceInfo.InRefreshRateList = new System.Collections.ObjectModel.ObservableCollection<string>(inputSourceInfo.InRefreshRateListTemp);
+                // Rates cut by an earlier call return before this call trims.
+                RestoreRefreshRateList(inputSourceInfo);
             }
 
             for (int i = inputSourceConfigViewModel.InputSourceInfo.InRefreshRateList.Count - 1; i >= 0; i--)
@@ -382,5 +419,20 @@
                 inputSourceConfigViewModel.InputSourceInfo.FrameRateStr = inputSourceConfigViewModel.InputSourceInfo.InRefreshRateList.FirstOrDefault() ?? "";
             }
         }
+
+        /// <summary>
+        /// Replaces InRefreshRateList with a new collection built from the backup in
+        /// InRefreshRateListTemp. Without a backup nothing was cut, and the list is left as it is.
+        /// The backup is kept, so later trims still start from the full list.
+        /// </summary>
+        private static void RestoreRefreshRateList(InputSourceBase inputSourceInfo)
+        {
+            if (inputSourceInfo.InRefreshRateListTemp.Count == 0)
+            {
+                return;
+            }
+
+            inputSourceInfo.InRefreshRateList = new System.Collections.ObjectModel.ObservableCollection<string>(inputSourceInfo.InRefreshRateListTemp);
+        }
     }
 }
